Changing the sort ability or direction in the card book throws away every card icon and creates the whole set again, although the cards are the same and only their order differs. With the full card table in the grid, that is a lot of needless work for each sort.

A re-sort should keep the icons already in the grid, with whatever state they carry, and only put them in the new order. Exist marks must still be refreshed, and a changed list index must still give a fresh grid. The grid must show exactly the cards it shows today.

UpdateGui treats every call as a first build. Before it knows whether anything about the card set has changed, it destroys each child of m_Grid and detaches them all. Further down it walks m_SortGroup and calls AddChild with m_CardPrefab for every card. The cost of a call therefore follows the number of cards in the table, not the amount that has actually changed since the last call.

The order depends on m_SelectAbility and m_IsLow, which the book's root screen sets from a sort popup and a high/low toggle. A user who tries a few sort orders in a row probably goes through this method each time. The comment above the exist check also says that this function is called more often since the in-game card and deck events came in, so the repeated work is not confined to the sort controls.

Take three cards A, B and C that first sort as A, B, C and then, after the direction flips, as C, B, A. Under the present lines the second call destroys three icons and spawns three new ones, each with its Card_Data assigned again. Nothing about any single card is different; only the positions are. What I want from that second call is no destruction, no spawning, and three moves.

The natural key for an icon is the NCardData object it was built from, because m_SortGroup hands me those same objects on each sort as long as the groups are not rebuilt. I keep a dictionary from card data to icon. I could key on m_CardIndex, but that would rely on the index being unique across the table. The reference needs only that each table entry is its own object, which is probably the case and worth a quick check.

Another way would be to keep the icons in a row and reassign Card_Data so that icon zero shows whichever card comes first. That avoids moving transforms, but it makes every icon redraw itself and depends on the setter coping with a second assignment. Moving the icon keeps each one tied to its card for life, so Card_Data is set once, at spawn, just as a fresh icon gets it now.

For the move I use SetSiblingIndex with a running counter. The present code already relies on the grid laying out its children in creation order, since it adds them in sorted order and then calls Reposition, so sibling order is the right thing to control. With A, B, C in the grid and C wanted first, C goes to 0 and gives C, A, B; B goes to 1 and gives C, B, A; A is already at 2. Every icon not yet placed sits at or after the counter, so a move never disturbs the ones already placed.

A full clear is still needed when m_Index differs from m_LastCardIndex, because the groups are then refilled from the card table and the old data objects may no longer be the right ones. The bCardReset flag exists for that branch, so the clearing moves below it and asks the flag. Going from index 4 to index 5 empties the grid and spawns every icon under both the present and the new lines.

The empty case needs some care. When m_CardGroup has no entries the list object destroys itself, and today the grid has been emptied before that happens. If m_Grid sits outside this object, skipping the clear would leave old children behind. So the clear also runs when the group count is zero, ahead of the check that removes the object.

Exist marks are the other trap. Today SetExistCard is called only when NUserInstance and its ExistedCardData are there; otherwise a fresh icon keeps whatever the prefab shows. A kept icon would instead carry its last mark. I read that condition once into bHasExistData and clear the grid when it is false, so those icons come out of the prefab as they do now. When it is true, every icon, kept or new, is marked again on each call.

A kept icon may have been touched since it was spawned. If something destroyed it, the Unity null comparison catches that and a new one is spawned. If something moved it under another parent, I leave it there and spawn a replacement, which matches today, where only the grid's own children are destroyed. If it was switched off, it is switched on again, because a rebuilt icon would be active too.

Children that do not belong to any card are removed by every call today, simply because everything is. I keep that by trimming whatever is left past the last placed icon. With three cards and one foreign child, the counter ends at 3, and the child at index 3 is detached and destroyed. The full clear is the same trim starting at zero plus emptying the dictionary, so one loop serves both.

That loop runs from the end and detaches each child before destroying it. The reason is the one the present comment gives: Destroy only takes effect at the end of the frame, and Reposition in the same call would otherwise still lay out the doomed icons. Running backwards keeps the indexes valid while the child count shrinks.

There is one visible consequence: an icon now survives a re-sort, so a highlight or similar state on it survives too, where it used to vanish with the object. That is the wanted outcome here. A prefab without NUpdateCardInstInfo still fails at the exist mark when user data is present, as it does today; that is a setup fault and a separate matter.

A test should build a grid, remember the icon objects, flip m_IsLow and call UpdateGui again, then check that the same objects are there in the new order. It should also change m_Index and expect new objects, destroy one icon by hand and expect exactly one replacement, and add a foreign child and expect it to be gone. A last case should alter the exist set between two calls and check that the marks on kept icons follow it.

@@ -1,10 +1,11 @@
 /*
  * Builds a grid of card icons from the full card table, grouped by each card's m_CardGroup value
  * and sorted by the ability type and direction held in the two static fields, which every instance
- * shares. UpdateGui clears the grid and rebuilds the groups only when m_Index differs from the
- * index of the last build. It re-sorts on every call and spawns one prefab per card, marking
- * whether the user's existed-card set holds that card. UpdateExistCard only refreshes those marks
- * on icons already in the grid.
+ * shares. UpdateGui rebuilds the groups and starts with an empty grid when m_Index differs from
+ * the index of the last build. It re-sorts on every call, but an icon that is already in the grid
+ * is only moved to its new place; a prefab is spawned just for cards that have no icon yet. Each
+ * icon is marked by whether the user's existed-card set holds its card. UpdateExistCard only
+ * refreshes those marks on icons already in the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 	/// </summary>
 	Dictionary<int, List<NCardData>> m_CardGroup = new Dictionary<int, List<NCardData>>();
 	List<NCardData[]> m_SortGroup = new List<NCardData[]>();
+	/// <summary>
+	/// Icon spawned for each card, so that a re-sort can move it instead of spawning it again.
+	/// An entry may point to an icon that was destroyed or moved elsewhere; TakeIcon checks that.
+	/// </summary>
+	Dictionary<NCardData, GameObject> m_CardIcons = new Dictionary<NCardData, GameObject>();
 
     public void OnEnable()
     {
@@ -61,14 +67,8 @@
 		if (m_Grid == null || m_CardPrefab == null)
 			return;
 
-		// Grid 삭제!!
 		bool bCardReset = false ;
-
-		// Destroy only takes effect at the end of the frame, so DetachChildren is needed to empty
-		// the grid at once; otherwise Reposition below would still lay out the old icons.
-		for (int i = 0; i < m_Grid.transform.childCount; ++i)
-			GameObject.Destroy(m_Grid.transform.GetChild(i).gameObject);
-		m_Grid.transform.DetachChildren();
+		bool bHasExistData = NUserInstance.sm_Instance != null && NUserInstance.sm_Instance.ExistedCardData != null;
 
 		if (m_LastCardIndex != m_Index)
 		{
@@ -87,6 +87,12 @@
 			m_LastCardIndex = m_Index;
 		}
 
+		// Grid 삭제!!
+		// Without the existed-card set the marks cannot be refreshed, so kept icons would show old
+		// ones; in that case the icons are spawned anew as well.
+		if (bCardReset || !bHasExistData || m_CardGroup.Count <= 0)
+			ClearGrid();
+
 		// With no cards at all, the whole list object removes itself instead of showing an empty
 		// grid.
 		if (m_CardGroup.Count <= 0)
@@ -112,25 +118,26 @@
 			return GameSort.SortTool.CardAbilitySort(cards_a[0], cards_b[0], m_SelectAbility, m_IsLow);
 		});
 
+		// Icons are placed from the front, so one that is not placed yet always sits at or behind
+		// this index and moving it leaves the placed ones alone.
+		int order = 0;
         foreach ( NCardData[] card_array in m_SortGroup )
 		{
             foreach ( NCardData data in card_array )
             {
                 if (data == null)
                     continue;
-				GameObject child = AddChild(m_Grid.gameObject, m_CardPrefab);
+				GameObject child = TakeIcon(data);
 				if (child == null)
 					continue;
-				child.gameObject.SetActive(true);
+				child.transform.SetSiblingIndex(order);
+				++order;
 				NUpdateCardInstInfo update_card_inst = child.GetComponent<NUpdateCardInstInfo>();
-
-				if (update_card_inst != null)
-					update_card_inst.Card_Data = data;
 
 				bool isDisableCard = false;
 				// 뭔가 거창한 조건을 달고 있어서 닫는거 뺌
 				// 인게임 카드/덱 이벤트를 위해서 NGuiDataManager를 수정하면서 이 함수의 호출 빈도가 늘어나서, 중복, 원본 상관없는 로직으로 수정
-				if (!isDisableCard && NUserInstance.sm_Instance != null && NUserInstance.sm_Instance.ExistedCardData != null)
+				if (!isDisableCard && bHasExistData)
 				{
 					bool exist = false;
 					// Existence is looked up by the card index converted to uint, the key type
@@ -145,7 +152,59 @@
             }
 		}
 
+		// Whatever is left behind the last placed icon belongs to no card.
+		TrimGrid(order);
 		m_Grid.Reposition();
+	}
+
+	/// <summary>
+	/// Returns the active icon of the card: the one already in the grid if it is still there,
+	/// otherwise a newly spawned one. Returns null only if spawning fails.
+	/// </summary>
+	private GameObject TakeIcon(NCardData data)
+	{
+		GameObject icon = null;
+		if (m_CardIcons.TryGetValue(data, out icon) && icon != null && icon.transform.parent == m_Grid.transform)
+		{
+			icon.SetActive(true);
+			return icon;
+		}
+
+		icon = AddChild(m_Grid.gameObject, m_CardPrefab);
+		if (icon == null)
+			return null;
+		icon.SetActive(true);
+
+		NUpdateCardInstInfo update_card_inst = icon.GetComponent<NUpdateCardInstInfo>();
+		if (update_card_inst != null)
+			update_card_inst.Card_Data = data;
+
+		m_CardIcons[data] = icon;
+		return icon;
+	}
+
+	/// <summary>
+	/// Removes every child of the grid and forgets the icons.
+	/// </summary>
+	private void ClearGrid()
+	{
+		TrimGrid(0);
+		m_CardIcons.Clear();
+	}
+
+	/// <summary>
+	/// Removes the grid's children from index keep_count on.
+	/// </summary>
+	private void TrimGrid(int keep_count)
+	{
+		// Destroy only takes effect at the end of the frame, so each child is detached first;
+		// otherwise Reposition would still lay out the old icons.
+		for (int i = m_Grid.transform.childCount - 1; i >= keep_count; --i)
+		{
+			Transform child = m_Grid.transform.GetChild(i);
+			child.parent = null;
+			GameObject.Destroy(child.gameObject);
+		}
 	}
 
 	// 이미 남이 누른 카드에 대해서 갱신만 하고 다시 그리지는 않는다.
